The settings editor has an Enabled tick box for each of the two lift connections, but whether a setting is shown takes no account here of either box. Someone who has switched a connection off is still offered its port, timeout, heartbeat and reconnect values, as if they had an effect. Please hide those values while their own connection is disabled, and bring them back with their stored contents once it is enabled again. Both tick boxes, and settings that do more than tune a connection, should stay as visible as they are now.

IsPropertyVisible decides what the editor offers, and at present it has one rule of its own. Four zone and boarding names are shown only when SDLPort_FloorID holds some text, and every other name goes to the base class. Neither SDLdb_Enabled nor SDLPort_Enabled is consulted, so this class never ties a port or a reconnect count to the switch that makes it meaningful. A disabled connection therefore looks just as configurable as an active one, and an operator can spend time tuning numbers that probably do nothing.

The method already exists to hide fields that depend on another field, so this belongs there. I add two checks ahead of the floor rule, one for each connection. If the connection is off and the name is one of its connection settings, the answer is false. Each check reads only its own flag, so turning off user synchronisation leaves the logger settings alone, and the reverse holds too.

I considered matching on the SDLdb_ and SDLPort_ prefixes, which would be shorter, but the prefixes cover too much. SDLdb_ZoneID and SDLPort_FloorID carry them and have nothing to do with keeping a socket open, and SDLdb_Enabled itself would match, which would hide the only way to switch the connection back on. Explicit lists avoid that. I keep each list beside the Enabled property it depends on, so whoever adds another timeout has a good chance of noticing it, and I build them with nameof. The existing four names are string literals, and the comment there already warns that a rename silently drops them out of the rule. With nameof a rename either carries through or fails to compile.

Choosing what goes in the lists needs some care. I include only values that tune the link itself: port, timeouts, heartbeat and reconnect behaviour. Settings that describe the data, such as how user IDs are mapped or how events are interpreted, stay out. Some of those may well matter to more than one feature, and hiding a setting that is still in force is worse than showing one that is idle. The cost is that a few options remain on screen for a disabled connection, which I accept.

When a connection is enabled, its names must not simply return true. They fall through to the base class, so if the base hides one of them for its own reasons, that still holds. Take SDLdb_Port. With SDLdb_Enabled false, the present code finds no match among the four names and returns whatever the base says, while the new code returns false. With SDLdb_Enabled true, both give the base answer.

The logger side works the same way. SDLPort_ReconnectPaceMS with SDLPort_Enabled false goes to the base today and becomes false. The floor rule does not change: SDLdb_ZoneID with a blank SDLPort_FloorID is still hidden, whichever connections are on, because none of the four floor names appears in either list. An unknown or null name matches neither list and reaches the same comparisons as before.

Hiding touches no values. The method only answers a question, so a custom port survives being switched off and on again, and the property declarations, and with them the saved form, stay as they are. What I still have to check is that the editor asks again after a tick box changes. It probably does, since the floor rule already depends on another editable property, but a check box may commit its value differently from a field picker. I also want to confirm that nothing besides the editor treats an invisible property as absent.

A test should pin down four things: every listed name is hidden when its flag is off, the same names match the base answer when it is on, one flag never affects the other list, and both Enabled names are never hidden by these checks. The comments that describe the visibility rule need to change as well, because the claim that every name outside the four literals goes straight to the base class stops being true.

@@ -6,7 +6,8 @@
  * property its category, display name and description. The custom-field attributes also describe
  * the field to create when none is chosen. BoardingFloor is excluded from XML and is mirrored by a
  * public typed identifier. IsPropertyVisible hides the zone and boarding-floor fields until a
- * floor ID field is chosen.
+ * floor ID field is chosen, and hides the port, timeout, heartbeat and reconnect settings of a
+ * connection while that connection is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,21 @@
 		/// </summary>
 		public TypedIdentifier m_boardingFloorTypedId { get; set; }
 
+		/// <summary>
+		/// Settings that only tune the user synchronisation connection. IsPropertyVisible hides
+		/// them while SDLdb_Enabled is false. Settings that describe the data sent are left out on
+		/// purpose, and so is SDLdb_Enabled, which must stay reachable.
+		/// </summary>
+		private static readonly string[] SDLdb_ConnectionPropertyNames =
+		{
+			nameof(SDLdb_Port),
+			nameof(SDLdb_ConnectionTimeoutMS),
+			nameof(SDLdb_MessageTimeoutMS),
+			nameof(SDLdb_ReconnectPaceMS),
+			nameof(SDLdb_ReconnectLimitCount),
+			nameof(SDLdb_HeartbeatPeriodMS)
+		};
+
 		[IRCategory("Schindler User Synchronization Settings"), IRDisplayName("Enabled")]
 		[IRDescription("Ticking this option enables user synchronisation between Integriti and Schindler.")]
 		public bool SDLdb_Enabled { get; set; }
@@ -122,6 +138,18 @@
 		[IRCategory("Schindler User Synchronization Settings"), IRDisplayName("UserID Mapping Scheme")]
 		[IRDescription("Choose a mapping scheme for conversion of IXLAVO User ID to Schindler User ID. Legacy: Assuming all users are global users ({Prefix}{UserNumber}); With Partition: ({Prefix}{Partition}.{Number})")]
 		public UserIDMappingScheme SDLdb_UserIDMappingScheme { get; set; }
+
+		/// <summary>
+		/// Settings that only tune the logger connection. IsPropertyVisible hides them while
+		/// SDLPort_Enabled is false. Settings that control how events are handled are left out.
+		/// </summary>
+		private static readonly string[] SDLPort_ConnectionPropertyNames =
+		{
+			nameof(SDLPort_Port),
+			nameof(SDLPort_HeartbeatTimeoutSec),
+			nameof(SDLPort_ReconnectLimitCount),
+			nameof(SDLPort_ReconnectPaceMS)
+		};
 
 		[IRCategory("Schindler Logger Connection Settings"), IRDisplayName("Enabled")]
 		[IRDescription("Tick this option to enable 'Schindler life reporting'. Review data sent from the Schindler interface will be sent to Integriti review.")]
@@ -279,14 +307,19 @@
 		public string SDLdb_bHideUserNames { get; set; }
 
 		/// <summary>
-		/// Compares the name by exact, case-sensitive equality against four literals. Those four
-		/// are shown only when SDLPort_FloorID is not null, empty or whitespace; for example, a
-		/// value of "  " hides all four. Every other name falls through to the base class. Because
-		/// the names are literals, renaming one of those properties without updating this list
-		/// makes it fall through to the base rule instead.
+		/// Hides the connection settings of a disabled connection, then compares the name by exact,
+		/// case-sensitive equality against four literals. Those four are shown only when
+		/// SDLPort_FloorID is not null, empty or whitespace; for example, a value of "  " hides all
+		/// four. Every other name, including the settings of an enabled connection, falls through
+		/// to the base class. Because the four names are literals, renaming one of those properties
+		/// without updating this list makes it fall through to the base rule instead.
 		/// </summary>
 		public override bool IsPropertyVisible(string propertyName)
 		{
+			if (!SDLdb_Enabled && SDLdb_ConnectionPropertyNames.Contains(propertyName))
+				return false;
+			if (!SDLPort_Enabled && SDLPort_ConnectionPropertyNames.Contains(propertyName))
+				return false;
 			if (propertyName == "SDLdb_ZoneID" || propertyName == "SDLdb_AutoDestinationZoneID" || propertyName == "SDLdb_AutoDestinationBoardingZoneID" || propertyName == "SDLdb_AutoDestinationBoardingFloorID")
 				return !string.IsNullOrWhiteSpace(SDLPort_FloorID);
 			return base.IsPropertyVisible(propertyName);
